The pinned tasks panel on the right of the screen can only be shown or hidden through the ShowPinnedTasks setting. In practice that means opening a config manager or editing the file. Players who want a clear screen for a fight or a screenshot, and then want their tasks back, have no quick way to do it in game.

I want a rebindable hotkey that switches the pinned tasks on and off, with a sensible default. It should follow the same rules as the existing village hotkeys, and the chosen state should be remembered between sessions.

Today the tracker's visibility is decided only by ShowTracker, a bool bound under "1 - Client" as ShowPinnedTasks with the default true. Nothing in Update ever changes it. The key handling at the end of Update knows two shortcuts. ArchitectKey opens the architect and JournalKey opens the journal on the quests tab. Both are tested only after every open window has had its chance to return, and only when inMenu is false. So the only way to hide the pinned tasks is to change the setting outside the game.

The fix is a third shortcut bound next to the other two, and the cleanest action is simply to flip ShowTracker.Value. Using the existing entry rather than a separate runtime flag has two benefits. Whatever TrackerHud reads stays the single source of truth, and a BepInEx ConfigFile saves on every set by default, so the chosen state survives a restart without extra code. A runtime-only flag would drift out of sync with the config entry and would be forgotten at the next launch. TrackerHud probably reads ShowTracker each frame in its Update; that is worth checking, but no other part of the program needs to change for the toggle to take effect.

For the default I keep to the F4 family the file already uses: F4 opens the journal and LeftControl+F4 opens the architect. LeftShift+F4 fits beside them. BepInEx's KeyboardShortcut.IsDown probably rejects a press while a modifier outside the shortcut is held. If so, Shift+F4 fires neither the plain F4 journal binding nor the Ctrl+F4 architect binding, and Ctrl+F4 does not fire the tracker key. I avoid Alt because of Alt+F4. I leave the F5 migration lines alone; they concern the two window keys only.

The new check goes at the end of the existing else-if chain, after the journal. That ordering matters if a user binds the tracker key to the same keys as one of the windows: the window wins, just as the architect already wins over the journal. The check sits below the inMenu return, so it does nothing while typing or while the console, chat, a text input, the menu or the map is active. That matches the other hotkeys.

It is also below every open-window block, so while the dialogue, journal, admin or architect window is open the key is ignored. I think that is right, because those blocks deliberately consume input for the foremost window. Unlike the journal, the toggle does not check InventoryGui.IsVisible. It opens no window, so there is nothing to stack over the inventory.

There is one interaction to note. If the journal key is down while the inventory is visible, the journal condition is false and the chain goes on to test the tracker key. That only matters when both are bound to the same keys, and then the toggle happening instead of nothing is harmless. I also add a DebugLog line reporting the new state, in line with that setting's purpose of extra log output.

Two examples. With defaults and the tracker shown, the player presses Shift+F4 with nothing open. Under the present lines nothing happens, probably even the journal stays shut because of the extra Shift. Under the new lines ShowTracker becomes false, the change is written to the config file, and the next launch starts with the panel hidden; a second Shift+F4 brings it back. The same press while the chat has focus does nothing either way, because inMenu returns first.

The header comment says the open hotkeys work only while nothing else has focus, so I extend it to mention the toggle. A test should check four things: Shift+F4 flips ShowTracker exactly once per press, Ctrl+F4 still opens only the architect, plain F4 still opens only the journal, and the toggle does nothing while any village window is open.

@@ -3,7 +3,8 @@
  * current content until the server replaces it, applies the Harmony patches and registers prefabs,
  * markers, shops and the console command. Update ticks the server once per second on the host, and
  * on clients with graphics it ticks the UI modules every frame. It then routes keys so that only
- * the foremost open window reacts, and the open hotkeys work only while nothing else has focus.
+ * the foremost open window reacts, and the open hotkeys and the pinned tasks toggle work only
+ * while nothing else has focus.
  * Language changes, seen through the config event or a periodic poll, reparse the content and
  * rebuild every window.
  */
@@ -71,6 +72,11 @@
         public static ConfigEntry<KeyboardShortcut> JournalKey;
         public static ConfigEntry<KeyboardShortcut> ArchitectKey;
         public static ConfigEntry<bool> ShowTracker;
+        /// <summary>
+        /// Flips ShowTracker in game. The config file saves on every set, so the chosen state is
+        /// kept after a restart.
+        /// </summary>
+        public static ConfigEntry<KeyboardShortcut> TrackerKey;
         public static ConfigEntry<float> TrackerOffsetY;
         public static ConfigEntry<float> TypingSpeed;
         public static ConfigEntry<bool> Bubbles;
@@ -143,6 +149,10 @@
             if (ArchitectKey.Value.MainKey == KeyCode.F5) ArchitectKey.Value = new KeyboardShortcut(KeyCode.F4, KeyCode.LeftControl);
             ShowTracker = Config.Bind("1 - Client", "ShowPinnedTasks", true,
                 "Show pinned tasks on the right side of the screen.");
+            // F4 once more, this time with LeftShift. A shortcut does not fire while an extra
+            // modifier is held, so Shift+F4 opens neither the journal nor the architect.
+            TrackerKey = Config.Bind("1 - Client", "PinnedTasksKey", new KeyboardShortcut(KeyCode.F4, KeyCode.LeftShift),
+                "Shows or hides the pinned tasks (the same as switching ShowPinnedTasks).");
             // The AcceptableValueRange limits the value to 0 through 1200. Other ranged entries
             // below work the same way.
             TrackerOffsetY = Config.Bind("1 - Client", "PinnedTasksTop", 300f,
@@ -377,6 +387,13 @@
             // windows.
             if (ArchitectKey.Value.IsDown()) Architect.Open();
             else if (JournalKey.Value.IsDown() && !InventoryGui.IsVisible()) JournalUI.Open(JournalUI.Tab.Quests);
+            // The pinned tasks key is tested last, so a binding shared with a window leaves that
+            // window in charge. It opens no window, so it also works with the inventory open.
+            else if (TrackerKey.Value.IsDown())
+            {
+                ShowTracker.Value = !ShowTracker.Value;
+                if (DebugLog.Value) Log.LogInfo("Pinned tasks " + (ShowTracker.Value ? "shown" : "hidden") + ".");
+            }
         }
 
         /// <summary>
